One back-print line entry whose setup cannot be read, or whose translated text lookup fails, currently takes the whole back-print feature down, because the error escapes while the class is being initialised. A faulty entry should cost no more than itself: the other lines keep working, a failed translation leaves the line on its untranslated format, and the error log says which entry was at fault.

The configured line types are read once, while the class initialises. For each entry the code asks for Enabled and, if that is true, for SortValue, FormatStringXLationKey and DefaultFormatString, and builds a BackLineDescription, which in turn calls MediaSupport.Instance.GetTextString when a translation key is set. Nothing around those calls catches an exception. In .NET an exception that leaves a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the application domain. So one bad entry disables every line, and a brief failure in the text lookup becomes permanent until a restart.

Two different things can go wrong, and they deserve different outcomes. If the translation lookup throws, the entry itself is still good: it has a name, a sort value and possibly a default format. The constructor already turns a null lookup result into an empty string, so treating an exception the same way fits what is there. If reading the settings throws, there is no trustworthy description to keep, and leaving that entry out is the honest result. A single catch around the whole loop would be shorter, but it would also drop every entry after the faulty one, so the catch belongs inside the loop, per entry.

Take an enabled entry OrderNumber with translation key BackOrder and default format "Order {0}", where GetTextString throws. Under the present lines the exception leaves the constructor and then the class initialisation, and no line of any kind is produced. Under the new lines mXLatedFormatString keeps its empty value, the description is added with "Order {0}" as its default, and the log names both the line and the key. For the second case, suppose GetInt throws on the SortValue of one entry out of three. Today all three are lost; afterwards the other two are in the list and the log gives the full Setup path of the third. Whether GetInt really throws on unreadable text or quietly returns the 0 it is given still has to be checked, but the loop should not depend on that.

Leaving an entry out is safe for ordering, since Add is only reached once the description is fully built, and sorting happens after the loop on whatever was collected. Disabled entries are still skipped silently, and entries that read cleanly are added with the same values as before. There is no instance at this point to log through, so both places create a LoggingHelper directly. The message includes ex.ToString() so that the cause is not lost. The visible difference for a caller is that a faulty entry now shows up as a logged error and a missing or untranslated line, not as a failure to use the class.

A test should pin down three configurations: a lookup that throws, where the line survives with its default format; a settings read that throws in the middle entry of three, where the first and last survive in SortValue order; and an all-good set, where nothing is logged. Because the list is built once per application domain, each configuration probably needs its own domain or process.

@@ -48,7 +48,17 @@
                 mDefaultFormatString = defaultFormatString;
                 if (mFormatStringXLationKey != null && mFormatStringXLationKey.Length > 0)
                 {
-                    mXLatedFormatString = MediaSupport.Instance.GetTextString(mFormatStringXLationKey);
+                    // A failed lookup only costs the translation: the string stays empty, as it
+                    // does for an unknown key, and the line itself is kept.
+                    try
+                    {
+                        mXLatedFormatString = MediaSupport.Instance.GetTextString(mFormatStringXLationKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        new LoggingHelper("BackPrintLineCreator").LogErr("Exception caught while translating format string \"" + mFormatStringXLationKey
+                            + "\" of BackPrintLine \"" + lineName + "\". The line will be used without translation. : " + ex.ToString());
+                    }
                     if (mXLatedFormatString == null)
                         mXLatedFormatString = "";
                 }
@@ -105,13 +115,23 @@
                 string path = "ShoppingCartConversion\\BackPrintLines\\" + lineName + "\\Setup";
                 // Entries without Enabled set to true, including those that lack the value, are
                 // skipped; a missing SortValue becomes 0 and missing strings become empty.
-                if (Config.Cfg.GetBool(path, "Enabled", false))
-                {
-                    msLinesToCreate.Add(new BackLineDescription(lineName,
-                                                            Config.Cfg.GetInt(path, "SortValue", 0),
-                                                            Config.Cfg.GetString(path, "FormatStringXLationKey", ""),
-                                                            Config.Cfg.GetString(path, "DefaultFormatString", "")
-                                                          ));
+                // An entry that cannot be read is logged and left out; an exception leaving this
+                // static constructor would make the class unusable for the whole process.
+                try
+                {
+                    if (Config.Cfg.GetBool(path, "Enabled", false))
+                    {
+                        msLinesToCreate.Add(new BackLineDescription(lineName,
+                                                                Config.Cfg.GetInt(path, "SortValue", 0),
+                                                                Config.Cfg.GetString(path, "FormatStringXLationKey", ""),
+                                                                Config.Cfg.GetString(path, "DefaultFormatString", "")
+                                                              ));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new LoggingHelper("BackPrintLineCreator").LogErr("Exception caught while reading BackPrintLine setup \"" + path
+                        + "\". This line will be left out. : " + ex.ToString());
                 }
             }
             // Now we've got them all in a unsorted list, so if more than 1 item, we'll sort them
